The editor spells out its set of pages in six places. Each module type branch in Reload creates pages, a block then reads every page field, and the parameter-changed, before-login, after-login and before-logout handlers each repeat their own run of five null-checked calls. Adding a page or a module type means updating all of these in step, and a missed handler leaves a page silently stale or unaware of login. The pages created for the module type should be the only thing that decides which pages are read and notified. Order and results must stay as they are today.

Today Reload picks a branch by `_iModuleType`. In each branch it assigns one or more of the page fields `_pageBasic`, `_pageScaleMap`, `_pagePosControl`, `_pageEncoder` and `_pageLogic`, and builds `_pages` from them. It then runs five null-checked `ReadParams` calls, one per field, in a fixed order. The parameter-changed, before-login, after-login and before-logout handlers each repeat that same five-line pattern, the login and logout ones with a different method name. So the knowledge of which pages exist is written out once for creation and five more times for dispatch, and nothing ties the dispatch lists to the creation branches except discipline.

This works only because every list happens to name all five fields, and the fields of pages that were never created stay null. The cost shows when the editor grows. A sixth page needs a new field, a new creation line and five new dispatch lines. If the before-logout handler is forgotten, nothing fails to compile, and the page simply never hears about logout. The duplication is already slightly uneven: the before-logout handler lacks the blank line the others have. That is harmless, but it shows these blocks are maintained by copying.

I want one list of the pages that the last Reload created, in the order it created them. Reload and all four handlers should go through that list. For the dispatch I introduce a small enumeration of the four calls (read, before login, after login, before logout) and one method that makes a given call on every registered page. Each handler body shrinks to a single call. The read at the end of Reload becomes the same call with the read member.

Iterating `_pages` is the obvious alternative, and I reject it. `_pages` is typed as `IEditorPage[]`, and the calls today go through the concrete fields. That strongly suggests `ReadParams`, `BeforeLogin` and the rest are not part of `IEditorPage`. A shared interface on the five page classes would also work, but it means changing five other classes for what is this editor's own bookkeeping. I also cannot tell from here whether those methods return void or a value. So each page registers four callbacks, written as anonymous methods that call the page method and discard any result, exactly as the statement calls do now. That compiles whatever the return types are.

Registration happens where the page is created. One private factory method per page type constructs the page with `this`, stores it in its existing field, registers its four callbacks and returns it. The creation branches then read as array initializers of factory calls. For example, the position-control branch builds `new IEditorPage[3] { CreateBasicPage(), CreateScalingMappingPage(), CreatePosControlPage() }`. The branch conditions stay exactly as they are.

I keep the page fields and keep assigning them. They are protected, so a derived editor may rely on them. Code elsewhere reaches the editor through `ConnectorEditorFrame` and `ConnectorId`, and the pages are constructed with the editor. None of that changes. `Pages`, `ConnectorEditorFrame`, `ConnectorId` and the handler signatures stay the same.

Order matters, because a page's read may depend on what an earlier page has done, and today the order is Basic, ScaleMap, PosControl, Encoder, Logic. C# evaluates array initializer elements left to right. So the factories run in the order the branches list them, and registration follows that order. In every branch the pages are listed in the same relative order as the old read block: Basic before ScaleMap before PosControl. Encoder and Logic are each alone in their branch. The calls in the list therefore happen in the same order as before.

Reading still happens only after every page of the branch exists. The factories only construct and register, and the read is a separate call after the if chain. That keeps the property the old comment described, so I rewrite the comment to say the read runs over the pages in creation order rather than over non-null fields.

Reload may run more than once, and the list must not keep entries from an earlier run. Otherwise a second Reload would read both the old and the new page objects, and a later parameter change would reach discarded pages. So Reload clears the list before the branch runs. Today a second Reload overwrites the same fields with new objects and the old ones are no longer called, so clearing gives the same effect. There is one corner. `_iModuleType` is set once in the constructor, so a type that matches no branch never creates pages. For such a type `_pages` stays null, the cleared list stays empty and nothing is read, just as all five null checks fail today.

Before the first Reload, the parameter-changed handler currently finds all fields null and does nothing. With the list initialized empty in the constructor, the call finds no entries and also does nothing. The list is created in the constructor next to the other field initializations, so the handlers never see it null, even if a frame is set before Reload.

The dispatch loop works on a snapshot of the list (`ToArray`) rather than the list itself. A page callback could, through the frame, end up causing a Reload that clears and refills the list. Enumerating the live `List<T>` would then throw. Copying at most three entries is cheap and removes that hazard without changing the order or the number of calls. The generic list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Here are two examples. Take `SM_DRIVE_CAN`. Today Reload creates Basic and ScalingMapping, `_pages` has length 2, and then `_pageBasic.ReadParams()` and `_pageScaleMap.ReadParams()` run while the other three checks fail. A later parameter change rereads the same two pages. With the list, the factories create and register Basic then ScalingMapping, `_pages` again has length 2 with the same objects in the same slots, and the read call runs Basic then ScalingMapping. The handler does the same. Now take `SM_ENCODER_FIX`. Today `_pages` is a one-element array holding the encoder page, and login calls reach only `_pageEncoder`. After the change the list holds exactly that one entry, and `BeforeLogin` reaches only the encoder page.

A test should pin down each module type group. It should check the length and order of `Pages`, and use fake or counting pages to check that each created page is read exactly once per Reload, in the order listed. It should check that one parameter change after two Reloads reads only the second Reload's pages, and reads each of them once. It should check that a parameter change before any Reload touches nothing. It should check that each login and logout handler reaches every created page once. Finally, it should check that an unknown module type leaves `Pages` null and calls nothing.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
 using _3S.ElreVia.Core.Online;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Engine;
@@ -42,6 +43,11 @@
 		protected PosControlPage _pagePosControl;
         protected EncoderPage _pageEncoder;
 		/// <summary>
+		/// One entry per page created by the last Reload, in creation order. Reload and the event
+		/// handlers call the pages through this list instead of naming each page field.
+		/// </summary>
+		protected List<PageEntry> _pageEntries;
+		/// <summary>
 		/// Resolved in AttachEventHandlers, so it stays null until a frame has been set.
 		/// </summary>
 		protected IDeviceController _dc;
@@ -57,6 +63,7 @@
           _pageEncoder = null;
 
          _pageLogic = null;
+			_pageEntries = new List<PageEntry>();
 
 		}
 
@@ -100,6 +107,112 @@
 		protected void DetachEventHandlers()
 		{
 			DetachParameterChangedEventHandler();
+		}
+		#endregion
+
+		#region page list
+
+		/// <summary>
+		/// One call on one page; any return value of the page method is discarded.
+		/// </summary>
+		protected delegate void PageCallback();
+
+		/// <summary>
+		/// The calls that Reload and the event handlers make on every created page.
+		/// </summary>
+		protected enum PageCall
+		{
+			ReadParams,
+			BeforeLogin,
+			AfterLogin,
+			BeforeLogout
+		}
+
+		/// <summary>
+		/// The four calls of one created page.
+		/// </summary>
+		protected class PageEntry
+		{
+			public PageCallback ReadParams;
+			public PageCallback BeforeLogin;
+			public PageCallback AfterLogin;
+			public PageCallback BeforeLogout;
+		}
+
+		/// <summary>
+		/// Appends a page, so pages are called in the order they are created.
+		/// </summary>
+		protected void RegisterPage(PageCallback readParams, PageCallback beforeLogin, PageCallback afterLogin, PageCallback beforeLogout)
+		{
+			PageEntry entry = new PageEntry();
+			entry.ReadParams = readParams;
+			entry.BeforeLogin = beforeLogin;
+			entry.AfterLogin = afterLogin;
+			entry.BeforeLogout = beforeLogout;
+			_pageEntries.Add(entry);
+		}
+
+		/// <summary>
+		/// Makes the given call on every page created so far; before the first Reload there are none.
+		/// A snapshot is used, so a Reload caused by a page does not break the loop.
+		/// </summary>
+		protected void CallPages(PageCall call)
+		{
+			foreach (PageEntry entry in _pageEntries.ToArray())
+			{
+				switch (call)
+				{
+					case PageCall.ReadParams: entry.ReadParams(); break;
+					case PageCall.BeforeLogin: entry.BeforeLogin(); break;
+					case PageCall.AfterLogin: entry.AfterLogin(); break;
+					case PageCall.BeforeLogout: entry.BeforeLogout(); break;
+				}
+			}
+		}
+
+		private BasicPage CreateBasicPage()
+		{
+			BasicPage page = new BasicPage(this);
+			RegisterPage(delegate { page.ReadParams(); }, delegate { page.BeforeLogin(); },
+				delegate { page.AfterLogin(); }, delegate { page.BeforeLogout(); });
+			_pageBasic = page;
+			return page;
+		}
+
+		private ScalingMappingPage CreateScalingMappingPage()
+		{
+			ScalingMappingPage page = new ScalingMappingPage(this);
+			RegisterPage(delegate { page.ReadParams(); }, delegate { page.BeforeLogin(); },
+				delegate { page.AfterLogin(); }, delegate { page.BeforeLogout(); });
+			_pageScaleMap = page;
+			return page;
+		}
+
+		private PosControlPage CreatePosControlPage()
+		{
+			PosControlPage page = new PosControlPage(this);
+			RegisterPage(delegate { page.ReadParams(); }, delegate { page.BeforeLogin(); },
+				delegate { page.AfterLogin(); }, delegate { page.BeforeLogout(); });
+			_pagePosControl = page;
+			return page;
+		}
+
+		private EncoderPage CreateEncoderPage()
+		{
+			EncoderPage page = new EncoderPage(this);
+			RegisterPage(delegate { page.ReadParams(); }, delegate { page.BeforeLogin(); },
+				delegate { page.AfterLogin(); }, delegate { page.BeforeLogout(); });
+			_pageEncoder = page;
+			return page;
+		}
+
+		private LogicPage CreateLogicPage()
+		{
+			LogicPage page = new LogicPage(this);
+			RegisterPage(delegate { page.ReadParams(); }, delegate { page.BeforeLogin(); },
+				delegate { page.AfterLogin(); }, delegate { page.BeforeLogout(); });
+			_pageLogic = page;
+			return page;
 		}
 		#endregion
 
@@ -156,49 +269,38 @@
 		/// </summary>
 		public void Reload()
 		{
+			// Pages of an earlier Reload leave the list, so each page is called only once.
+			_pageEntries.Clear();
+
             if (_iModuleType == DeviceSoftMotionConstants.SM_DRIVE_GENERAL)
             {
-                _pageBasic = new BasicPage(this);
-                this._pages = new IEditorPage[1] { _pageBasic };
+                this._pages = new IEditorPage[1] { CreateBasicPage() };
             }
             else if (_iModuleType == DeviceSoftMotionConstants.SM_DRIVE_CAN ||
                 _iModuleType == DeviceSoftMotionConstants.SM_DRIVE_ETHERCAT ||
                 _iModuleType == DeviceSoftMotionConstants.SM_DRIVE_SPECIFIC)
             {
-                _pageBasic = new BasicPage(this);
-                _pageScaleMap = new ScalingMappingPage(this);
-                this._pages = new IEditorPage[2] { _pageBasic, _pageScaleMap };
+                this._pages = new IEditorPage[2] { CreateBasicPage(), CreateScalingMappingPage() };
             }
             else if (_iModuleType == DeviceSoftMotionConstants.SM_DRIVE_POSCONTROL)
             {
-                _pageBasic = new BasicPage(this);
-                _pageScaleMap = new ScalingMappingPage(this);
-                _pagePosControl = new PosControlPage(this);
-                this._pages = new IEditorPage[3] { _pageBasic, _pageScaleMap, _pagePosControl };
+                this._pages = new IEditorPage[3] { CreateBasicPage(), CreateScalingMappingPage(), CreatePosControlPage() };
             }
             else if (_iModuleType == DeviceSoftMotionConstants.SM_ENCODER ||
                _iModuleType == DeviceSoftMotionConstants.SM_ENCODER_FIX ||
                 _iModuleType == DeviceSoftMotionConstants.SM_ENCODER_CAN ||
                 _iModuleType == DeviceSoftMotionConstants.SM_ENCODER_ETHERCAT)
             {
-                _pageEncoder = new EncoderPage(this);
-                this._pages = new IEditorPage[1] { _pageEncoder };
+                this._pages = new IEditorPage[1] { CreateEncoderPage() };
             }
             else if (_iModuleType == DeviceSoftMotionConstants.SM_DRIVE_LOGIC)
             {
-                _pageLogic = new LogicPage(this);
-                this._pages = new IEditorPage[1] { this._pageLogic };
-            }
-
-
-			// Parameters are read only after all pages exist; page fields that are still null for
-			// this module type are skipped.
-			if (_pageBasic!=null) _pageBasic.ReadParams();
-			if (_pageScaleMap!=null) _pageScaleMap.ReadParams();
-			if (_pagePosControl!=null) _pagePosControl.ReadParams();
-            if (_pageEncoder != null) _pageEncoder.ReadParams();
-
-            if (_pageLogic != null) _pageLogic.ReadParams();
+                this._pages = new IEditorPage[1] { CreateLogicPage() };
+            }
+
+			// Parameters are read only after all pages exist, in the order the pages were created;
+			// a module type without pages reads nothing.
+			CallPages(PageCall.ReadParams);
 		}
 
 		public void Save(bool bCommit)
@@ -215,41 +317,22 @@
 		/// </summary>
 		private void _ehParameterChanged(object sender, ParameterChangedEventArgs e)
 		{
-			if (_pageBasic!=null) _pageBasic.ReadParams();
-			if (_pageScaleMap!=null) _pageScaleMap.ReadParams();
-			if (_pagePosControl!=null) _pagePosControl.ReadParams();
-            if (_pageEncoder != null) _pageEncoder.ReadParams();
-
-            if (_pageLogic != null) _pageLogic.ReadParams();
+			CallPages(PageCall.ReadParams);
 		}
 
 		private void _ehBeforeLogin(object sender, OnlineCancelEventArgs e)
 		{
-			if (_pageBasic!=null) _pageBasic.BeforeLogin();
-			if (_pageScaleMap!=null) _pageScaleMap.BeforeLogin();
-			if (_pagePosControl!=null) _pagePosControl.BeforeLogin();
-            if (_pageEncoder != null) _pageEncoder.BeforeLogin();
-
-            if (_pageLogic != null) _pageLogic.BeforeLogin();
+			CallPages(PageCall.BeforeLogin);
 		}
 
 		private void _ehAfterLogin(object sender, OnlineEventArgs e)
 		{
-			if (_pageBasic != null) _pageBasic.AfterLogin();
-			if (_pageScaleMap != null) _pageScaleMap.AfterLogin();
-			if (_pagePosControl != null) _pagePosControl.AfterLogin();
-            if (_pageEncoder != null) _pageEncoder.AfterLogin();
-
-            if (_pageLogic != null) _pageLogic.AfterLogin();
+			CallPages(PageCall.AfterLogin);
 		}
 
 		private void _ehBeforeLogout(object sender, OnlineCancelEventArgs e)
 		{
-			if (_pageBasic!=null) _pageBasic.BeforeLogout();
-			if (_pageScaleMap!=null) _pageScaleMap.BeforeLogout();
-			if (_pagePosControl!=null) _pagePosControl.BeforeLogout();
-            if (_pageEncoder != null) _pageEncoder.BeforeLogout();
-            if (_pageLogic != null) _pageLogic.BeforeLogout();
+			CallPages(PageCall.BeforeLogout);
 		}
 		#endregion
 
